GetSingleValue can only hand back one column per call. The database already accepts a comma-separated list such as "UserName,ShowState" and fetches both columns, but the caller gets an empty string, so reading two settings of one user costs two queries. Please let callers name several columns at once and get their texts back joined by commas, in the order asked, with a NULL leaving its position empty. Spaces around names should not matter, even for a single name. If any name is not a returned column, or no row matches, the result stays an empty string.

GetSingleValue puts strSingle straight into the select list, so "UserName,ShowState" gives "select top 1 UserName,ShowState from YbUserParameter", which is a valid query that brings back both columns. The loss happens afterwards. The code upper-cases the whole of strSingle and compares it with one column name at a time, beginning with "USERNAME". A list never equals a single name, so values keeps the empty string it starts with, although the row in dt holds everything the caller wanted.

For a row with the user name bob and ShowState set, strSingle "UserName,ShowState" is compared as "USERNAME,SHOWSTATE", nothing matches and the caller receives "". After the change the string is split into "UserName" and "ShowState", each one is looked up in the same row, and the result is "bob,True", assuming the flag column arrives as a boolean, which is probably the case. A call with only "showState" still gives "True", because a list of one name joins to that name's text with no comma.

I keep the name comparisons exactly as they are and let them work on one name at a time. They move into a private method, GetFieldText, which takes the table and a single name, while GetSingleValue splits the list, checks the names and joins the texts. The alternative is to drop the comparisons and read whatever column the table offers under the given name. That is shorter, but it quietly widens what counts as a known column, and nobody needs that for this feature.

The signature stays as it is. The program's factory refers to this class by its name as a string, so callers most likely reach it through the interface and not through the class itself. A new public overload would then be out of their reach until the interface also grew a member. Accepting a list in the existing string parameter makes the feature available to every caller at once, and a caller that passes a plain column name today gets the same text back.

The comma needs care, because it also occurs inside SQL expressions. Today "isnull(ShowState,0)" runs and gives "", since the text is not a column name. A naive split would turn it into two unknown pieces and return a lone ",". Worse, in "coalesce(ShowState,ShowAffiche,0)" the middle piece is a real column name, yet the result table has no such column, so reading it would throw. I therefore check each trimmed piece with dt.Columns.Contains before touching the row, and return an empty string as soon as one is missing.

That rule also gives a clear answer for lists that mix good and bad names. Returning the good part alone would shift positions and mislead a caller who splits the result again. An all-or-nothing answer matches how the comment already describes an unknown column, namely as "". A "*" in the list ends the same way, because no returned column carries that name, so "UserName,*" keeps yielding an empty string as it does now.

A NULL is different from an unknown name. GetFieldText leaves its text empty, and the join still writes the comma, so bob with a NULL ShowState gives "bob,". The number of positions always equals the number of names asked for. When no row matches, the splitting is never reached and the result is "" without any commas. A failed query probably leaves dt null, and the same condition covers that case.

Trimming is needed because people write "UserName, ShowState" with a space after the comma. It has one visible effect on single names: " ShowState " runs today but compares unequal and gives "", whereas it now returns the value. That seems right to me, since the query accepts the padded name anyway. Case still does not matter: the column lookup in a DataTable ignores it, and the comparison inside GetFieldText upper-cases the name as before.

One limit remains. A user name may itself contain a comma, and then a caller who splits the result cannot tell where the name ends. Escaping would change the text that plain calls for UserName return, so I leave values untouched and say in the parameter documentation that UserName belongs last in a list. A caller can then split with a maximum count. The remaining columns are flags, whose text should not contain a comma.

Tests should pin down a single name in mixed case, a list of two names in both orders, and a list with a space after the comma. They should also cover a NULL in the middle of three names, a filter that matches nothing, and the two expression examples, which must return an empty string and not throw. The comments about strSingle have to follow, since they currently promise that only one column name gives a result.

@@ -7,6 +7,8 @@
  * that statement at once and return a bool. TAdd, TUpdate and TDelete only return the statement
  * and its parameters for the caller to run later. Most methods catch exceptions and return false,
  * null, an empty string or zero, but Exists, GetList and GetListBySP let them propagate.
+ * GetSingleValue returns one column of the first matching row as text, or the texts of several
+ * columns joined by commas when the caller names more than one.
  */
 using garsavan.IDAL ;
 
@@ -482,17 +484,21 @@
         }
 
         /// <summary>
-        /// 获得数据列表的某一列
+        /// 获得数据列表的某一列或某几列
         /// </summary>
-        /// <param name="strSingle">需要获得的字段,如:字段1</param>
+        /// <param name="strSingle">
+        /// 需要获得的字段,如:字段1 ;多个字段用逗号分隔,如:字段1,字段2
+        /// (值中的逗号不转义,因此UserName应放在最后)
+        /// </param>
         /// <param name="strFilter">条件查询 :如[fldName] = 'fldValue'</param>
-        /// <returns>返回需要的某一列的值</returns>
+        /// <returns>返回需要的列的值;多个字段时按请求顺序用逗号连接,NULL对应空位置</returns>
         public string GetSingleValue(string strSingle, string strFilter)
         {
             string values = string.Empty;
             StringBuilder SQL = new StringBuilder();
-            // strSingle is placed into the select list as raw SQL. Only one of the six known
-            // column names gives a non-empty result below.
+            // strSingle is placed into the select list as raw SQL, so a comma-separated list such
+            // as "UserName,ShowState" is fetched by a single query. Only the six known column
+            // names give a non-empty text below.
             SQL.Append(string.Format("select top 1 {0} from YbUserParameter", strSingle));
             // The where clause is added only when strFilter is not the empty string.
             if (strFilter != "")
@@ -514,10 +520,45 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Column names are compared case-insensitively by upper-casing strSingle. For
-                // example, "showState" becomes "SHOWSTATE" and returns the ShowState value as
-                // text. A NULL value, an unknown column or no matching row leaves the result as
-                // "".
+                string[] fields = strSingle.Split(',');
+                string[] texts = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string strField = fields[i].Trim();
+                    // A piece that is not a returned column means that strSingle was not a plain
+                    // list of names, for example "isnull(ShowState,0)". The whole result is then
+                    // "", never a partial list.
+                    if (!dt.Columns.Contains(strField))
+                    {
+                        return string.Empty;
+                    }
+                    texts[i] = GetFieldText(dt, strField);
+                }
+
+                // A NULL value keeps its position as an empty text, so "UserName,ShowState" can
+                // return "bob,".
+                values = string.Join(",", texts);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 获得第一行中某一个字段的文本
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        /// <param name="strSingle">单个字段名,不含空格</param>
+        /// <returns>返回字段的文本,NULL或未知字段返回空字符串</returns>
+        private string GetFieldText(DataTable dt, string strSingle)
+        {
+            string values = string.Empty;
+
+            if (dt.Rows.Count > 0)
+            {
+                // Column names are compared case-insensitively by upper-casing strSingle, which
+                // holds exactly one name here. For example, "showState" becomes "SHOWSTATE" and
+                // returns the ShowState value as text. A NULL value or an unknown column leaves
+                // the result as "".
                 if ("USERNAME" == strSingle.ToUpper() && !Convert.IsDBNull(dt.Rows[0]["UserName"]))
                 {
                     // Each value is converted with ToString. For flag columns, the returned text
